The retry message box always opens over the application's main window. When it is needed while another window, such as a second dialog, is in front, it belongs to the wrong window. Callers should be able to choose the window it opens over, with the main window remaining the default.

ShowDialog assigns Application.Current.MainWindow to View.Owner immediately before it shows the view. The caller has no say in this: anything written to the view's owner beforehand is overwritten by that assignment. In WPF the owner decides which window the box stays above, so a prompt raised from a secondary dialog is tied to the main window rather than to the dialog the user is working in, and it can end up behind that dialog.

I want the choice to live on the view model as an optional OwnerWindow property, next to Result, which is already a plain auto-property that callers use around the ShowDialog call. Picking the currently active window automatically would also be possible, but it would change the owner for existing callers and make it depend on focus at that moment. An explicit value with a fallback is predictable. The property does not need a change notification, because ShowDialog reads it once, at the moment of showing.

Two inputs show the difference. If OwnerWindow is never set, it is null, and View.Owner receives the main window both today and afterwards. The directory code, which builds the box from a title and a caption, calls ShowDialog and then reads Result, falls in this case and needs no change. If a caller has a settings dialog open and wants the prompt above it, today View.Owner is still the main window; afterwards, with OwnerWindow set to that dialog, View.Owner is the dialog.

WPF refuses an owner that has never been shown, and I leave that exception alone, since silently falling back would hide a caller's mistake. Setting the property after ShowDialog has begun has no effect on that showing, so the comment should say so. A test with a substitute view should pin down that a chosen window reaches View.Owner before the view is shown, and that null yields the main window. The summary on ShowDialog also has to describe both cases.

@@ -66,6 +66,12 @@
         /// </summary>
         public RetryMessageBoxResult Result { get; set; }
 
+        /// <summary>
+        /// The window the message box opens over. Null, the default, means the main window.
+        /// ShowDialog reads it once, so it has to be set before that call.
+        /// </summary>
+        public Window OwnerWindow { get; set; }
+
         public ICommand TryAgainCommand
         {
             get
@@ -122,11 +128,18 @@
         }
 
         /// <summary>
-        /// Sets the owner to the main window right before showing.
+        /// Sets the owner right before showing: OwnerWindow if the caller chose one, otherwise
+        /// the main window.
         /// </summary>
         public void ShowDialog()
         {
-            this.View.Owner = Application.Current.MainWindow;
+            Window owner = this.OwnerWindow;
+            if (owner == null)
+            {
+                owner = Application.Current.MainWindow;
+            }
+
+            this.View.Owner = owner;
             this.View.ShowDialog();
         }
 
